When a received block sequence contains function numbers that the loaded block set lacks, loading stops at the first one and shows a general message. It never says which number is missing or where, so someone with several missing blocks learns nothing useful about what to add. The message should name every missing function number in the sequence, with how often it occurs and where it first occurs. It must stay readable when a completely wrong set is loaded. A failed load must still return false and leave the final block list untouched.

The scan in makeblocklist walks the received bytes and looks each one up in the item set. When a byte matches nothing, it shows a message box, sets Cancel and breaks out of the loop. The text only says that the FSC contains blocks absent from the loaded set. The value that failed is sitting in functionNum at that moment, yet it never reaches the user, and neither does its place in the sequence.

The break makes this worse. Everything after the first unmatched byte goes unexamined, so even a message that printed functionNum would reveal one gap at a time. Someone repairing a block set would add one block, read again and hit the next gap. The useful answer is the whole set of missing numbers in one go, which means the scan has to run to the end before anything is shown.

Take a set that knows functions 1, 2 and 3 and a sequence of 1, 9, 2, 9, 14. Today the byte at index 1 fails, the general message appears, and the method returns false without ever looking at the 14. With the new lines the scan passes all five bytes, and one message carries the same opening sentence followed by "9 (2x, first at position 1)" and "14 (1x, first at position 4)". The result is still false.

I collect the misses in a SortedDictionary keyed by function number, with the list of positions as the value. Grouping matters because a sequence can use the same block many times, and twenty lines about function 9 would bury the one about 14. Sorting by number gives a stable order that is easy to check against a block set. Simply removing the break and leaving the message box inside the loop would be the smallest change, but it would raise one dialog per unmatched byte, which is worse than what exists now.

Positions need a clear definition. The method's summary says that one byte can add several blocks, so an index into the sequence is not always the same as the number of the resulting visual block. For a missing byte there is no visual block at all, so the index into the received sequence is the only honest figure. It starts at 0, and the message says so. To have that index I turn the foreach into a counted loop over blocksequence. A null array still fails with a null reference there, as it does in the foreach.

The other extreme is a block set that has nothing to do with the sequence. A byte has 256 possible values, so in principle that many distinct numbers could be missing, and a message box that tall would be unusable. I list at most ten numbers and close with a line counting the rest. With exactly ten missing numbers all ten appear and there is no closing line; with twelve, the last line reads "and 2 more". The limit applies to distinct numbers, not occurrences, so a single number repeated fifty times still takes one line.

Callers depend on more than the dialog. The comparison code calls makeblocklist without looking at its result and then reads finalBlockList, while the node code keeps the returned bool. So both outcomes have to hold: false on any miss, and no visual blocks appended. Cancel is still set before the check that guards the building of visual blocks, only now it is set once after the loop instead of in the middle of it. A sequence with no misses leaves the dictionary empty, skips the dialog and goes on as before.

Continuing after a miss does mean that later matching blocks are still cloned into tempblockList. They are not turned into visual blocks, because Cancel blocks that step, so the cost is some wasted copying on a path that already ends in a dialog. I also leave Cancel as an instance field that nothing resets: an object that has failed once keeps returning false, as it does now. Making one instance reusable after a failure is a separate question, and mixing it in here would change results that nobody asked to change.

The wording helper sits beside makeblocklist and is private, since it only serves this dialog. The existing sentence and the "Missing Items" caption stay exactly as they are, so anyone who recognises the message still does, and the details follow after a blank line. The class header and the method summary both need attention, because the summary currently states that an unmatched byte stops the scan, and that stops being true.

A test should pin down that the five-byte sequence above returns false and leaves finalBlockList empty, and that 1, 2, 3 against the same set returns true. The dialog itself blocks, so its text probably has to be checked by hand or through whatever the project uses to drive windows. The cases worth looking at there are a repeated number, a miss on the very last byte, exactly ten distinct misses, and eleven.

@@ -2,6 +2,8 @@
  * Turns a received block sequence into numbered visual blocks and then lists their output labels.
  * makeblocklist has to succeed first, because generateOutputs reads finalBlockList and only
  * makeblocklist fills it.
+ * When the loaded set lacks some of the blocks, makeblocklist names all the missing function
+ * numbers in one message instead of giving up at the first.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,15 +17,22 @@
         private List<Block> tempblockList = new List<Block>();
         public List<VisualBlock> finalBlockList = new List<VisualBlock>();
         bool Cancel;
+        // A completely wrong block set can miss a great many numbers. Past this limit the message
+        // only counts them, so that it still fits on the screen.
+        private const int MaxListedFunctions = 10;
         /// <summary>
         /// Each byte is a function number looked up in thisSet. Every block with that number is
-        /// cloned and appended, so one byte can add several blocks. An unmatched byte shows a
-        /// message, stops the scan and returns false before finalBlockList is touched.
+        /// cloned and appended, so one byte can add several blocks. Unmatched bytes do not stop
+        /// the scan. They are collected and shown in one message after it, and the method then
+        /// returns false before finalBlockList is touched.
         /// </summary>
         public bool makeblocklist(byte[] blocksequence, FSCItemSet thisSet)
         {
-            foreach (byte functionNum in blocksequence)
+            // Missing function number -> every position in blocksequence where it occurs.
+            SortedDictionary<byte, List<int>> missing = new SortedDictionary<byte, List<int>>();
+            for (int position = 0; position < blocksequence.Length; position++)
             {
+                byte functionNum = blocksequence[position];
                 bool found = false;
                 foreach (Block candidate in thisSet.GetAllBlocks())
                 {
@@ -35,10 +44,17 @@
                 }
                 if (!found)
                 {
-                    MessageBox.Show("This FSC contains Blocks that do not exist in the loaded FSCDraw Block Set.", "Missing Items", MessageBoxButton.OK);
-					Cancel = true;
-                    break;
+                    if (!missing.ContainsKey(functionNum))
+                    {
+                        missing.Add(functionNum, new List<int>());
+                    }
+                    missing[functionNum].Add(position);
                 }
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("This FSC contains Blocks that do not exist in the loaded FSCDraw Block Set." + describeMissing(missing), "Missing Items", MessageBoxButton.OK);
+                Cancel = true;
             }
             if (!Cancel)
             {
@@ -58,6 +74,27 @@
             {
             return false;
             }
+        }
+        /// <summary>
+        /// One line per missing function number, lowest number first, with how often it occurs and
+        /// where it occurs first. Positions are indexes into the received sequence, which are not
+        /// always block numbers because one byte can add several blocks.
+        /// </summary>
+        private string describeMissing(SortedDictionary<byte, List<int>> missing)
+        {
+            string text = "\n\nMissing function numbers, positions counted from 0:";
+            int listed = 0;
+            foreach (KeyValuePair<byte, List<int>> entry in missing)
+            {
+                if (listed == MaxListedFunctions)
+                {
+                    text += "\nand " + (missing.Count - listed).ToString() + " more";
+                    break;
+                }
+                text += "\n" + entry.Key.ToString() + " (" + entry.Value.Count.ToString() + "x, first at position " + entry.Value[0].ToString() + ")";
+                listed++;
+            }
+            return text;
         }
         /// <summary>
         /// The out order here is analog first, the reverse of Arrays.buildOutputArrays. Null blocks
